Rows in the grid always hang from the left padding, so whatever width the wrap leaves over collects on the right. When children don't divide the width evenly, the layout looks lopsided, and a short last row makes it more obvious. Let whoever sets up the grid choose, per component in the Inspector, whether each row sits left, centred or right between the horizontal paddings. Left must stay the default so existing screens look exactly as they do now. Wrapping, vertical placement and the hiding of overflowing rows should not depend on the choice.

The layout walks the children once and keeps tarX as a running position: each child adds its own width plus Spacing.x, and the child's centre is then tarX minus half its width minus the spacing. When tarX goes past size.x - Pading.y, the child opens a new row and tarX restarts from Pading.x. Nothing ever looks back at a row once it is full, so every row begins at the left padding and the unused width ends up to its right.

Take a width of 320, left and right padding of 10, spacing of 5 and three children 100 wide. The first child brings tarX to 115 and lands at x 60, the second brings it to 220 and lands at 165. The third would bring it to 325, which is more than 310, so it wraps and lands at 60 on the second row. The first row ends at 215 and leaves 95 units empty before the right padding; the second ends at 110 and leaves 200. That is the lopsided look, and no present setting avoids it. Raising Pading.x by hand only works for one width and one number of children per row.

The difficulty is that a row's free width is known only when the row is over, while children are placed as they come. I could measure each row first and place it in a second pass, but that would mean repeating the wrap rule in two places, and the two could drift apart. I prefer to leave the existing placement as it is and move a finished row sideways by one common amount. The wrap decision is then still made once, by the same comparison as today.

For that I need the index where the current row starts and the right edge of its last child. The start index is a local that begins at 0 and becomes i at each wrap. The right edge is tarX - Spacing.x, taken before the current child is added, because at that moment tarX still describes the previous child. Reading it after the addition would include the child that is about to leave for the next row. The last row never reaches the wrap branch, so it needs the same treatment after the loop, where tarX belongs to the last child placed. Forgetting that call would be the easiest mistake here: a grid with a single row would never be aligned at all.

The new AlignRow takes the half-open range of children and the right edge, and computes the free width as size.x - Pading.y - rowRight. Right alignment moves the row by all of it, centring by half. With the example above, right alignment moves the first row by 95, giving 155 and 260, so the last child's edge is at 310, exactly on the padding. The second row moves by 200 and its only child sits at 260. Centred, the shifts are 47.5 and 100, giving 107.5 and 212.5 on the first row and 160 on the second, the middle between 10 and 310. With Left the method returns at once and the positions stay 60, 165 and 60.

A child wider than the padded width needs care. With the same settings, a single child 400 wide gives tarX 415 and wraps straight away at index 0. The row closed at that point is the range from 0 to 0, so the loop in AlignRow has nothing to move. The child is then placed at 210 with its left edge on 10 and its right edge on 410, and the free width comes out as -100. Applying that for right alignment would push its left edge to -90. I therefore do nothing when the free width is zero or less, and such a child keeps its left padding as it does today.

The shift touches only the horizontal part of anchoredPosition. The check that deactivates children compares curTop with the height less Pading.w, so alignment cannot change which rows are hidden, and rows that are hidden are simply moved along with the rest. Laying out again does not accumulate shifts either, because each run assigns every anchoredPosition afresh before the row is moved. A child with no RectTransform is passed over when a row is moved, just as the placement does with its own if (c) test.

The choice is a public field beside the paddings and the spacing, since that is how this component is configured already, and an enum reads better in the Inspector than two booleans that could contradict each other. Left is both the first value and the initialiser, so components set up before this should keep their layout. PT_Search calls OnCheckGrid with only a count; that signature stays and the call gets the left-aligned result it gets now. I don't add a parameter, because alignment belongs to the look of the grid and not to the number of items.

Right alignment has one consequence I want written down in the code: size.x is the screen width, so the far side is the screen's edge less the padding and not the parent's own edge. The wrap has always used the same limit, so both agree, but someone aligning right in a narrower parent would notice it sooner. Changing the source of the width would alter where existing grids wrap, and that is a separate decision. The worked example in the placement comment is also true only before the row is shifted, so that comment needs a short addition.

A test should pin the three-child example in all three modes, including the short last row, with Left giving 60, 165 and 60. It should also cover a grid that never wraps, the 400-wide child staying at 210 under every mode, and two layouts in a row giving the same positions. Checking that the vertical positions and the set of deactivated children match across modes would guard the rest. The width comes from the screen, so such a test probably has to derive its child sizes from the current screen width instead of fixing 320.

@@ -3,7 +3,8 @@
  * anchoring each child to the parent's top-left corner. OnCheckGrid defers the layout in a
  * coroutine until the child count reaches the expected number, then waits one more frame before
  * placing. Children whose row starts below the parent's height minus bottom padding are
- * deactivated.
+ * deactivated. A finished row can be moved sideways as a whole, so that it sits at the left, in the
+ * middle or at the right of the width between the horizontal paddings.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public Vector4 Pading = Vector4.zero;
     //间距:x-水平，y-竖直
     public Vector2 Spacing = Vector2.zero;
+    //行的水平对齐方式
+    public enum RowAlignment
+    {
+        //靠左
+        Left,
+        //居中
+        Center,
+        //靠右
+        Right
+    }
+    //每一行在左右边距之间的对齐，默认靠左
+    public RowAlignment RowAlign = RowAlignment.Left;
 
 
     void Start()
@@ -49,6 +62,8 @@
         float curTop = Pading.z;
         //行数计数
         int hangshu = 0;
+        //当前行第一个子物体的序号
+        int rowStart = 0;
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -59,6 +74,8 @@
                 c.anchorMax = Vector2.up;
                 c.anchorMin = Vector2.up;
                 #endregion
+                // Until this child is added, tarX is the previous child's right edge plus spacing.
+                float rowRight = tarX - Spacing.x;
                 // tarX ends as this child's right edge plus spacing.
                 tarX += c.sizeDelta.x + Spacing.x;
                 if (tarY < c.sizeDelta.y + Spacing.y) tarY = c.sizeDelta.y + Spacing.y;
@@ -66,6 +83,9 @@
                 #region 转行
                 if (tarX > size.x - Pading.y)
                 {
+                    //上一行已排满，整行对齐
+                    AlignRow(rowStart, i, rowRight);
+                    rowStart = i;
                     hangshu++;
                     //y坐标更改
                     curTop += tarY;
@@ -78,7 +98,8 @@
 
                 // The centre is tarX minus half the width minus spacing. With left padding 10,
                 // spacing 5 and width 100, the first child gets tarX 115 and x 60, so its left
-                // edge sits at 10.
+                // edge sits at 10. AlignRow may still move the whole row sideways once it is
+                // finished.
                 c.anchoredPosition = new Vector2(tarX - c.sizeDelta.x * 0.5f - Spacing.x, -curTop - tarY * 0.5f + Spacing.y);
 
                 if (curTop > size.y-Pading.w)
@@ -88,6 +109,30 @@
 
             }
         }
+        //最后一行不会触发转行，在这里对齐
+        AlignRow(rowStart, transform.childCount, tarX - Spacing.x);
+    }
+    //把序号从first到end（不含end）的一行子物体整体水平移动，rowRight为此行最右边的位置
+    void AlignRow(int first, int end, float rowRight)
+    {
+        if (RowAlign == RowAlignment.Left) return;
+
+        // size.x is the screen width, so the row is aligned against the same limit that wraps it,
+        // not against this RectTransform's own right edge.
+        float free = size.x - Pading.y - rowRight;
+        // A child wider than the padded width leaves nothing to share out and stays at the left
+        // padding.
+        if (free <= 0) return;
+
+        float shift = RowAlign == RowAlignment.Center ? free * 0.5f : free;
+        for (int i = first; i < end; i++)
+        {
+            RectTransform c = transform.GetChild(i).GetComponent<RectTransform>();
+            if (c)
+            {
+                c.anchoredPosition += new Vector2(shift, 0);
+            }
+        }
     }
 
 
